The use-expert modal builds its rows once, sized to whatever expert roster the player had when the modals were first set up, and never adjusts them afterwards. If the player gains an expert later, the extra expert never appears in the list. If the roster is smaller than the row count, the leftover rows keep showing data from an earlier question. A player with no experts gets an empty list with no explanation. The modal should always show exactly one row per current expert and show a clear message when there are none.

Today the modal gets its rows from PerformOnetimeSetupLogic. That method asks expertList to add data.Count items of type UseExpertModalItem and calls Initialize on each one. The program calls it with a PlayerExpert list at modal setup time. Every later Initialize(Data) walks data.Experts by index, fetches the row through expertList.GetItemAtIndex, and refreshes it. When the fetch returns null, the loop breaks. The comment above the loop states both limits plainly: the loop stops at the first missing item, and items past Experts.Count are not refreshed.

Those two limits are two sides of one problem. The number of rows is fixed at setup, but the expert roster it should match is not. The Data constructor builds Experts from whatever list the caller passes, and the question screen passes PlayerExpertStore.All() on every use. So the roster is read fresh each time, while the rows are not.

Here is a concrete case. Setup runs with three experts, so three rows exist. The player then unlocks a fourth. On the next question, Initialize refreshes rows 0 to 2, GetItemAtIndex(3) finds nothing, and the loop breaks. The fourth expert is never listed. Because the list is sorted, the missing one is simply whichever expert sorts last. It could be a ready expert with a decent stat that the player would have wanted.

The opposite case is just as real. Suppose there are four rows but Experts has two entries. Rows 0 and 1 are refreshed, and rows 2 and 3 still show whatever Refresh last gave them, which is an expert, subject and question from an earlier show. With zero experts, nothing is refreshed, every row is stale, and nothing tells the player why the list looks the way it does.

What I want is a single routine that guarantees at least a given number of rows exist, creating and initializing only the missing ones. Both PerformOnetimeSetupLogic and Initialize will go through it. Setup keeps its behaviour: with an empty row pool, asking for data.Count rows adds exactly data.Count items and initializes each, just as the AddItems call does now. Initialize asks for data.Experts.Count rows before refreshing, so the pool can grow but never shrinks. Rows that already exist are reused, which keeps the original intent of doing the costly creation only when needed.

To know how many rows exist, I keep the items myself in a private list, filled from the same ForEach that already runs over AddItems' result. I prefer this over calling GetItemAtIndex with growing indexes until it returns null. The modal created every row, so it can simply remember them. The refresh loop can then run over all known rows, with no null-and-break path that hides the very situation I am fixing. The ForEach lambda grows to call item.Initialize() and append the item. This assumes AddItems returns only the newly added items, which the current use with data.Count suggests.

The refresh loop now runs over every row. A row whose index is below Experts.Count is activated and refreshed with the same arguments Refresh gets today: the expert entry, Subject, ActiveQuestion, TotalQuestions and StageReference. Every other row is deactivated through its gameObject. UseExpertModalItem is probably a MonoBehaviour, since ScrollList creates it as a list item, so gameObject.SetActive comes straight from UnityEngine, which the file already imports. I activate before refreshing so that anything Refresh starts on the row runs on an active object. A row hidden on one show is made visible again on the next show that needs it.

For the empty roster I add a serialized GameObject for a no-experts message. It is switched on when Experts.Count is zero and off otherwise. Existing prefabs will not have it wired, so the small helper that toggles it skips the call when the reference is unset. The modal then behaves as before apart from the row fixes, and a designer can add the message without another code change. I considered hiding expertList itself in the empty case. But the rows already disappear on their own once every index is past Experts.Count, so only the message is needed.

The ordering logic in Data stays exactly as it is, including the speed_up_expert branch that moves one chosen expert to the front. The fix only changes how many rows receive that order, not what the order is. With more rows than before, the front item under that test is still Experts[0] and lands in row 0. The listener on QuestionUseExpert and the scroll reset in BeforeShow are also untouched. BeforeShow still resets the scroll position on the first show after each Initialize. That matters more now, because the content height can change between shows as rows appear and disappear.

Callers keep working unchanged. GameModals still calls PerformOnetimeSetupLogic with a PlayerExpert list and Initialize with a Data, and both signatures stay the same. UseExpertModalItem.Refresh is called with the same five arguments. The only visible differences are the intended ones: extra experts now show up, surplus rows vanish instead of showing stale content, and the optional message appears for an empty roster.

There are a few edge cases. If PerformOnetimeSetupLogic gets an empty list, no rows are created up front, and the first Initialize with experts creates them all. That is fine because item.Initialize() runs for each new row exactly as it did before. If setup ever ran twice, the second call would add rows only when the new count is larger, instead of doubling the rows as the bare AddItems call would. Since EnsureItemCount returns early when nothing is missing, repeated Initialize calls with the same roster create no new items.

A test should pin down several things. Setup with three experts followed by Initialize with four should give four active, refreshed rows, and the fourth should be the expert that sorts last. Setup with four followed by Initialize with two should leave rows 2 and 3 inactive. A later Initialize with four again should reactivate and refresh them without creating new items. Initialize with zero experts should leave no active rows and turn the message on when it is assigned. When the message is unassigned, the same call should simply not throw.

The header comment and the comment above the loop both describe the old fixed-size behaviour, and both become false. I rewrite them to say that rows are added as the roster needs them, that leftover rows are hidden, and that the no-experts message replaces an empty list. The ExpertWithExpertiseData and Data comments stay accurate, because nothing about ordering or the selection under speed_up_expert changes.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's experts for the current question, ordered so the most useful come first, and
- * closes once an expert is used. PerformOnetimeSetupLogic creates and initializes the list items
- * once. Each Initialize then refreshes those items in the order that Data computed. BeforeShow
- * resets the scroll position only on the first show after an Initialize.
+ * closes once an expert is used. PerformOnetimeSetupLogic creates and initializes the first list
+ * items. Each Initialize adds and initializes any further items the expert roster needs, refreshes
+ * one item per expert in the order that Data computed, and hides the items left over. When the
+ * player has no experts at all, the no-experts message is shown instead. BeforeShow resets the
+ * scroll position only on the first show after an Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 public class UseExpertModal : GenericModal
 {
     [SerializeField] private ScrollList expertList;
+    [SerializeField] private GameObject noExpertsMessage;
+    private readonly List<UseExpertModalItem> listItems = new List<UseExpertModalItem>();
     private bool firstTimeShownSinceInitialize;
     
     /// <summary>
@@ -96,20 +100,22 @@
         this.SetCloseAndBackButtonAction(this.Dismiss);
         firstTimeShownSinceInitialize = true;
 
-        // The items must already exist from PerformOnetimeSetupLogic. The loop stops at the first
-        // missing item, and items past Experts.Count are not refreshed.
-        for (int i = 0; i < data.Experts.Count; ++i)
+        // The roster can grow after PerformOnetimeSetupLogic ran, so make sure there is an item for
+        // every expert before refreshing. Items past Experts.Count belong to no expert this time and
+        // are hidden rather than left showing data from an earlier question.
+        this.EnsureItemCount(data.Experts.Count);
+        for (int i = 0; i < this.listItems.Count; ++i)
         {
-            var item = expertList.GetItemAtIndex<UseExpertModalItem>(i);
-            if (item != null)
+            var item = this.listItems[i];
+            var hasExpert = i < data.Experts.Count;
+            item.gameObject.SetActive(hasExpert);
+            if (hasExpert)
             {
                 item.Refresh(data.Experts[i], data.Subject, data.ActiveQuestion, data.TotalQuestions, data.StageReference);
             }
-            else
-            {
-                break;
-            }
         }
+
+        this.UpdateNoExpertsMessage(data.Experts.Count == 0);
 
         this.Listen(EventKeys.QuestionUseExpert, (ExpertResponse expert) =>
         {
@@ -119,7 +125,24 @@
 
     public void PerformOnetimeSetupLogic(List<PlayerExpert> data)
     {
-        this.expertList.AddItems<UseExpertModalItem>(data.Count).ForEach(item => item.Initialize());
+        this.EnsureItemCount(data.Count);
+    }
+
+    // Creates and initializes list items until there are at least count of them. Existing items
+    // are kept and reused, so asking again for the same or a smaller count creates nothing.
+    private void EnsureItemCount(int count)
+    {
+        var missing = count - this.listItems.Count;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        this.expertList.AddItems<UseExpertModalItem>(missing).ForEach(item =>
+        {
+            item.Initialize();
+            this.listItems.Add(item);
+        });
     }
 
     protected override void BeforeShow()
@@ -130,4 +153,13 @@
             this.firstTimeShownSinceInitialize = false;
         }
     }
+
+    // The message is optional, so modals without one assigned simply show an empty list.
+    private void UpdateNoExpertsMessage(bool noExperts)
+    {
+        if (this.noExpertsMessage != null)
+        {
+            this.noExpertsMessage.SetActive(noExperts);
+        }
+    }
 }
